The form tests that involve the decimal speed only exercise whatever culture the test machine happens to run in. On a machine that uses a point, the comma paths are never run: typing 6,5, saving and reloading it, and exporting "6,5 km/h" all go untested, and the '.' key check compares a point with a point, so it proves nothing. A regression in comma handling would pass unnoticed. The round trip, the text export and the key filtering should each be checked under both a point culture and a comma culture, whatever the machine's regional settings are.

Three tests in this class depend on the decimal separator. FilledForm types the front speed as 6.5.ToString(), which uses the current culture. SavedConfigurationLoadsBackIntoFreshForm saves that form, loads the file into a new form and compares the text with 6.5.ToString() again. TextExportHoldsEverySection looks for "    Maximum front speed     : " + 6.5 + " km/h", which is also formatted in the current culture. SpeedKeysTypeTheCultureDecimalSeparator sends '.' and ',' to textBox_Frontkmh_KeyPress and checks that each becomes NumberDecimalSeparator[0] of the current culture.

Each of these is written to hold in any culture, but each run only tests one culture: the machine's. On a point-culture machine, FilledForm types "6.5", the export writes "6.5 km/h", and in the key test the '.' key is expected to stay '.', which it would even if the handler did nothing with it. Only the ',' key proves anything there. The comma side of the form's parsing, saving, loading and exporting never runs. A comma-culture machine has the same problem in the other direction. So the tests pass without covering the very case their comments describe, and the outcome depends on where they run. That gap is what I mean to close.

The cleanest fix, and the one the tests already suggest, is to pin the culture explicitly and run each of these cases twice: once in en-US, where the separator is a point, and once in fr-FR, where it is a comma. xUnit's Theory with InlineData fits this. The test bodies stay as they are and take the culture name as a parameter. I considered picking a single fixed culture instead. That would make the run deterministic, but it would test only one of the two separators, which is the same weakness with a fixed choice.

To set the culture I want something that restores the previous culture even when an assertion throws. Otherwise a failing case could leave fr-FR on the thread for the next test that xUnit runs on it. A small private nested class that implements IDisposable does this. It captures CultureInfo.CurrentCulture in a field initializer, which runs before the constructor body. The constructor then sets the new culture and Dispose puts the old one back. As a disposable, it stacks with the existing using statements, and the test bodies do not need to be reindented. I build the culture with new CultureInfo(name, false) so that user overrides are ignored. Otherwise a machine whose fr-FR settings were changed to use a point would silently turn the comma case back into a point case.

The scope has to cover more than the form's lifetime. In the save/load test, the save happens in one form and the load in another. In the text export test, the assertion that formats 6.5 runs after the form is disposed. So in those two tests I put the scope around the whole try/finally, not around the form's using. That way FilledForm, the handlers and the expected strings all use the same culture. The file deletion in the finally does not care about culture. In the key test, the scope simply stacks on top of the form's using.

Here is what the cases look like with concrete values. Under en-US, FilledForm types "6.5", the export line should read "    Maximum front speed     : 6.5 km/h", and both '.' and ',' typed into the front speed box should come out as '.'. Under fr-FR, FilledForm types "6,5", the round trip must bring back "6,5", the export line should read "    Maximum front speed     : 6,5 km/h", and both keys should come out as ','. Today only one of these two sets runs on a given machine. Afterwards, both run everywhere.

For the key test, I also want a sharper check than comparing with the current culture's separator. If the culture scope failed to take effect, the comparison with NumberDecimalSeparator[0] would still pass. So the InlineData carries the expected character as well, '.' for en-US and ',' for fr-FR, and the test asserts press.KeyChar against that character. I keep the existing assertion against the current culture and the Handled check next to it, so nothing is loosened. The comment describing the conversion is updated to say that each culture turns one of the two keys into the other.

There are some edge cases. The form is created inside the scope in every case, so any culture it might read at construction matches the one being tested. The dialogs are answered through FormDriver.Answering. That probably runs the click on the test thread and only answers the boxes from elsewhere, so the culture seen by the handler should be the pinned one. Culture is per thread, and xUnit's parallelism between test classes should therefore not interfere, since each test restores its thread's culture when it finishes.

OutOfRangeSpeedTurnsRedAndIsNotSaved types "20", which has no separator, and expects a refusal before any dialog opens. It does not depend on the decimal separator, so I leave it as a plain Fact. FilledForm's comment about 6.5 being formatted with the current culture stays true, because the pinned culture is the current culture. The file header gets one more sentence saying that the separator-sensitive tests run in both en-US and fr-FR.

With this in place, the save/load round trip, the export text and the key filter each pin down behaviour for both separators. A regression that breaks comma parsing, writes a point into a comma-culture export, or stops converting one key into the other now fails on every machine, not only on machines with a particular regional setting.

@@ -2,7 +2,9 @@
  * Exercises the main window's save, load, text export, range check and key filtering without any
  * box. FilledForm sets a known value in each section. The save and export handlers run through
  * FormDriver.Answering, so their file dialogs get a path under the temporary folder. The tests
- * then read that file or load it into a fresh form.
+ * then read that file or load it into a fresh form. The tests that type, save, export or filter a
+ * decimal speed run once in en-US (point) and once in fr-FR (comma), whatever the machine's
+ * regional settings are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
             // Invokes the private handler with a null sender; any dialog it opens is answered only
             // when the call is wrapped in FormDriver.Answering.
             FormDriver.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the current culture of the test thread until disposed, so a test runs the same way
+        /// whatever the machine's regional settings are. User overrides are ignored.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
@@ -51,11 +72,16 @@
             return form;
         }
 
-        [Fact]
-        public void SavedConfigurationLoadsBackIntoFreshForm()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void SavedConfigurationLoadsBackIntoFreshForm(string culture)
         {
             // A unique .ezC path that nothing creates before the save dialog is answered.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ezC");
+            // Both forms and the checks run in the given culture, so 6.5 is typed, saved and read
+            // back with a point in one case and with a comma in the other.
+            using (new CultureScope(culture))
             try
             {
                 using (Form_ezConfig form = FilledForm())
@@ -93,13 +119,18 @@
             }
         }
 
-        [Fact]
-        public void TextExportHoldsEverySection()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void TextExportHoldsEverySection(string culture)
         {
             // GetTempFileName creates an empty file; deleting it keeps only a unique name for the
             // export to create.
             string file = Path.GetTempFileName();
             File.Delete(file);
+            // The export and the checks below run in the given culture, so the speed line is
+            // checked with a point in one case and with a comma in the other.
+            using (new CultureScope(culture))
             try
             {
                 using (Form_ezConfig form = FilledForm())
@@ -150,18 +181,22 @@
             }
         }
 
-        [Fact]
-        public void SpeedKeysTypeTheCultureDecimalSeparator()
-        {
+        [Theory]
+        [InlineData("en-US", '.')]
+        [InlineData("fr-FR", ',')]
+        public void SpeedKeysTypeTheCultureDecimalSeparator(string culture, char separator)
+        {
+            using (new CultureScope(culture))
             using (Form_ezConfig form = new Form_ezConfig())
             {
-                // Both separators, typed into the front speed box, become the first character of
-                // the current culture's decimal separator and are left unhandled, so they are
-                // typed.
+                // Both separators, typed into the front speed box, become the decimal separator of
+                // the given culture (a point in en-US, a comma in fr-FR) and are left unhandled, so
+                // they are typed. Each culture turns one of the two keys into the other.
                 foreach (char key in new[] { '.', ',' })
                 {
                     KeyPressEventArgs press = new KeyPressEventArgs(key);
                     FormDriver.Call(form, "textBox_Frontkmh_KeyPress", null, press);
+                    Assert.Equal(separator, press.KeyChar);
                     Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0], press.KeyChar);
                     Assert.False(press.Handled);
                 }
